The tests cover two behaviours only by accident, or not at all. The first is that the launcher log keeps earlier content. A day's log file that already holds lines, from an earlier launch or written by hand, should be added to, not replaced. The second is that a `SelfUpdater` value written in the configuration file wins over the built-in default. Today only the default is checked. These two tests are wanted so that a regression fails loudly: truncating the daily log, or ignoring the configured self-updater path, would otherwise pass the whole suite.

The logger test builds a fresh `FileLauncherLogger` on an empty temporary directory and writes two entries through one instance. It then expects exactly one file with exactly two lines. That pins down the file name, the timestamp and the one-line-per-entry folding. It says nothing about what happens when the day's file already exists. A logger that opened the file in create or truncate mode on every construction would still pass. There would only ever be the content from that single run. Keeping earlier lines is a real property users depend on: several launches on the same UTC day all land in one `launcher-yyyyMMdd.log`.

To pin that down I pre-create the `Logs` directory and the day's file with one line of my own, "earlier line" followed by '\n'. I build the name with the same `launcher-{DateTimeOffset.UtcNow:yyyyMMdd}.log` pattern the existing test asserts. Then I write one entry through each of two separate `FileLauncherLogger` instances, so the test covers both cases. One is a file made by something else. The other is a file reopened by a second logger, much as a second launch would. The expected result is three lines in order: "earlier line", one ending in " Information first run", and one ending in " Information second run".

I thought about reusing the existing test and only writing twice more. But that test already asserts `Assert.Single` on the files and an exact count of two lines, and stacking more on it would blur what each test is about. A separate fact is clearer. The pre-seeded line is also stronger evidence than a second instance alone. It cannot have been produced by the logger, so if it survives, nothing truncated the file.

There are a few edge cases in that test. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, so my seed line does not disturb the BOM expectation the other test makes about logger output. I split on '\n' with `RemoveEmptyEntries`, as the existing test does. So it does not matter whether the logger puts its newline before or after each entry; an empty fragment between lines is dropped either way. The test reads the date from `DateTimeOffset.UtcNow` both when naming the seed file and, probably, inside the logger. That shares the existing test's small midnight window, which I accept for the sake of consistency.

The configuration side has a similar gap. The doc comment on `ValidConfig` says `SelfUpdater` is left out on purpose, so `ValidConfigurationLoads` checks the default "Updater/WELBETOR.SelfUpdater.exe". Nothing checks the other direction. A provider that always returned the default and never read the property would pass every current test. That matters because the value decides which executable the launcher hands its update off to.

I want the override test to reuse `ValidConfig` rather than paste a second near-copy of the JSON, so the two stay in step when fields are added. A small private helper takes a value and returns `ValidConfig` with `"NewsMaxItems": 4` replaced by that same text plus a comma, a newline and a `"SelfUpdater"` entry. The raw string literal strips the shared indentation, so that key sits on its own line as `  "NewsMaxItems": 4` with no trailing comma. The replacement therefore yields valid JSON. To make sure a later reformatting of `ValidConfig` cannot quietly turn the helper into a no-op, the test asserts that the produced text contains "SelfUpdater" before loading it.

For input I use "Tools/Custom.SelfUpdater.exe". It is a forward-slash relative path, like the default, so whatever checks the provider probably applies to paths should treat it no differently. Today, with `ValidConfig` as written, `configuration.SelfUpdater` is "Updater/WELBETOR.SelfUpdater.exe". Through the helper with that value, the expectation is "Tools/Custom.SelfUpdater.exe". I also check that `Title` and `NewsMaxItems` still read "WELBETOR" and 4. The helper touches the text next to `NewsMaxItems`, so a mistake there would surface as a wrong count or a parse failure rather than pass unnoticed.

I considered adding more rows to the failure theory instead, for example an empty file or a missing `Game`. But I cannot pin the exact message those produce without assuming how the provider is written. A wrong guess would make the suite fail for the wrong reason. Those cases are better added alongside whoever defines the messages.

Nothing existing gets looser. `ValidConfigurationLoads` keeps its tuple and default assertions, the theory keeps all four rows, and the first logger test is untouched. The header comment at the top of the file lists what the file checks, so I extend it to mention appending to an existing daily file and honouring an explicit `SelfUpdater`. I also extend the doc comment on `ValidConfig`, so it says that the explicit value is covered through the helper and the comment stays true.

Both new tests use only what the file already uses: `TempDirectory`, `ListLogger`, `FileLauncherLogger`, `JsonLauncherConfigurationProvider`, `LogLevel.Information`, plus `System.IO` and string APIs from the base library. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks FileLauncherLogger's file naming and line format. It also checks
- * JsonLauncherConfigurationProvider loading a valid file, and failing on missing, malformed, null
- * or invalid content with LauncherConfigurationException plus an Error log entry.
+ * Checks FileLauncherLogger's file naming and line format, and that it appends to an existing
+ * file of the day. It also checks JsonLauncherConfigurationProvider loading a valid file, honouring
+ * an explicit SelfUpdater, and failing on missing, malformed, null or invalid content with
+ * LauncherConfigurationException plus an Error log entry.
  */
 using System.Text;
 using WelbeTor.Launcher.Core.Models;
@@ -13,7 +14,8 @@
 public sealed class LoggingAndConfigurationTests
 {
     /// <summary>
-    /// SelfUpdater is left out, so the load test also checks its default.
+    /// SelfUpdater is left out, so the load test also checks its default. WithSelfUpdater adds it
+    /// back for the override test.
     /// </summary>
     private const string ValidConfig = """
         {
@@ -27,6 +29,9 @@
           "NewsMaxItems": 4
         }
         """;
+
+    private static string WithSelfUpdater(string value) =>
+        ValidConfig.Replace("\"NewsMaxItems\": 4", $"\"NewsMaxItems\": 4,\n  \"SelfUpdater\": \"{value}\"");
 
     [Fact]
     public async Task LoggerWritesOneLinePerEntryWithLevelAndException()
@@ -55,6 +60,25 @@
     }
 
     [Fact]
+    public async Task LoggerAppendsToExistingFileOfTheDay()
+    {
+        using var temp = new TempDirectory();
+        Directory.CreateDirectory(temp.Combine("Logs"));
+        var path = Path.Combine(temp.Combine("Logs"), $"launcher-{DateTimeOffset.UtcNow:yyyyMMdd}.log");
+        File.WriteAllText(path, "earlier line\n");
+
+        // Two separate instances stand in for two launches on the same day.
+        await new FileLauncherLogger(temp.Combine("Logs")).WriteAsync(LogLevel.Information, "first run");
+        await new FileLauncherLogger(temp.Combine("Logs")).WriteAsync(LogLevel.Information, "second run");
+
+        var lines = File.ReadAllText(path).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("earlier line", lines[0]);
+        Assert.EndsWith(" Information first run", lines[1]);
+        Assert.EndsWith(" Information second run", lines[2]);
+    }
+
+    [Fact]
     public async Task ValidConfigurationLoads()
     {
         using var temp = new TempDirectory();
@@ -64,6 +88,21 @@
 
         Assert.Equal(("WELBETOR", "Bin\\Game.exe", "-windowed", 4), (configuration.Title, configuration.Game, configuration.GameArguments, configuration.NewsMaxItems));
         Assert.Equal("Updater/WELBETOR.SelfUpdater.exe", configuration.SelfUpdater);
+    }
+
+    [Fact]
+    public async Task ExplicitSelfUpdaterOverridesDefault()
+    {
+        using var temp = new TempDirectory();
+        var content = WithSelfUpdater("Tools/Custom.SelfUpdater.exe");
+        // Guards against the helper silently matching nothing if ValidConfig is reformatted.
+        Assert.Contains("\"SelfUpdater\"", content);
+        File.WriteAllText(temp.Combine("config.json"), content);
+
+        var configuration = await new JsonLauncherConfigurationProvider(temp.Combine("config.json"), new ListLogger()).LoadAsync();
+
+        Assert.Equal("Tools/Custom.SelfUpdater.exe", configuration.SelfUpdater);
+        Assert.Equal(("WELBETOR", 4), (configuration.Title, configuration.NewsMaxItems));
     }
 
     [Theory]
